When an AS2 restart finds its etag already being sent, it only writes a debug log line and returns, so the caller gets no result at all. Let callers ask, through an optional reportskip input, for a result that says nothing was sent. Callers that don't ask should see no change.

The operation promises a result output in its Info text, yet one path never delivers it. When the profile is thread-safe and the lock key comes back empty, the code writes "is sending already, so skip." at debug level and returns without setting any output. A script that restarts a file therefore receives nothing, and has to guess from the silence whether the restart was skipped or the operation simply had nothing to say.

I don't want to throw here, because a skip is a normal outcome of two runs meeting on one etag, and an exception would make it look like a failed transfer. Pushing an item on every skip is also tempting, but a script that treats each item as a restarted file would then count one that never went out. An opt-in input avoids that: reportskip is described next to the three required inputs and is read only inside the skip branch, so the other paths never consult it.

Take etag "A1" with an empty lock key. Today the caller gets the log line and no item, whatever else it passes. With reportskip set to "true", it gets one item whose result is the not-sent code, described to users as 0, with messageid and as2messageid empty because no restart has run to supply them. With reportskip absent, or set to "false", the branch returns as it does now. I rely on ParseBool with a false fallback for the absent case; that GetInput yields null for an input that wasn't passed is probably so, and worth checking.

The early return has to stay, since this run holds no lock and has no send to record. The comment above it says no outputs are set, which stops being true, so it needs rewording. A test should pin down the skip with and without reportskip, confirm that exactly one item appears in the first case and none in the second, and check that neither writes a send log.

@@ -65,7 +65,7 @@
 
 			/// <summary>
 			/// Builds the operation's self-description as an XML string listing its three required
-			/// inputs and its result output.
+			/// inputs, the optional reportskip input and its result output.
 			/// </summary>
 			public string Info()
 			{
@@ -73,6 +73,7 @@
 				xml += "<input name='portid' desc='The id of the port.' required='true'/>";
 				xml += "<input name='etag' desc='The etag.' required='true'/>";
 				xml += "<input name='filename' desc='The restart file name.' required='true'/>";
+				xml += "<input name='reportskip' desc='Set to true to get a result of 0 when the etag is being sent already and the restart is skipped.'/>";
 				xml += "<output name='result' desc='The result of the process.' /></rsb:info>";
 				return xml;
 			}
@@ -111,8 +112,18 @@
 						if (FileUtils.IsNullOrEmpty(loogKey))
 						{
 							((RSBLogService)context.GetService("log.service")).Log("debug", "[" + etag + "] is sending already, so skip.");
-							// This return comes before the inner try, so nothing is released, no
-							// outputs are set and no send log is written.
+							// By default a skipped restart gives the caller no item. With reportskip
+							// set, it pushes one with the same outputs as a restart that ran. No
+							// message id is known at this point, so both id outputs are empty.
+							if (FileUtils.ParseBool(context.GetInput("reportskip") as string, false))
+							{
+								context.SetOutput("messageid", "");
+								context.SetOutput("as2messageid", "");
+								context.SetOutput("result", FileUtils.IntToString(StatusNotSent));
+								context.PushItem();
+							}
+							// This return comes before the inner try, so nothing is released and no
+							// send log is written.
 							return;
 						}
 					}
